The weekly schedule message gives every field, the id and each day from Sunday to Saturday plus holidays, a two-byte BCD slot. Nothing checks that a value's BCD form fits. A day or holiday value that needs more than two bytes silently overwrites the end of the previous slot, so the watch receives a corrupted schedule. An oversized id fails deep inside the array copy with an error that does not say which field is at fault. Any value that does not fit its slot should be rejected with an ArgumentOutOfRangeException that names the field, and no neighbouring slot should ever be overwritten.

GetData builds a 19-byte array. For each field it calls Util.Int64ToBCD, reverses the result and copies it so that it ends just before a fixed end offset: 2 for the id, then 5, 7, 9, 11, 13, 15, 17 for Sunday to Saturday, and 19 for Holiday. The start index is always the end offset minus the length of the BCD array. Each slot is two bytes wide, but the length of the converted array is never compared with that width.

That gap is the bug. Suppose Monday holds a value whose BCD form takes three bytes, probably anything of five digits or more, such as 12345. The start index becomes 7 - 3 = 4, and byte 4 is Sunday's second byte. Sunday was written first, so Monday's copy overwrites it and the message still goes out looking well formed. Holiday works the same way: with three bytes it starts at 16 and clobbers Saturday's second byte. Only the id fails loudly, because 2 - 3 = -1 makes Array.Copy throw an ArgumentOutOfRangeException about a destination index. That message does not tell the caller which schedule field was too large.

The fix is to check the BCD length against the slot width before anything is copied, and to throw the same exception type Array.Copy already throws for the id, ArgumentOutOfRangeException. This time it carries the field name as paramName, the offending value as actualValue, and a message about the two-byte slot. Callers that already catch that type for an oversized id keep working. Days and holidays that used to corrupt the message silently now fail the same way.

The repeated sequence of convert, reverse and right-align appears nine times, and only the value, the end offset and the label change. Putting the check into each of the nine copies would add nine identical conditions. Instead I move the sequence into one private static helper, CopyToSlot, which takes the message, the value, the end offset and the field name. Every field then gets the same check, and a future slot cannot forget it. I also cast this.working to business.WeeklyJourneyWorking once, into a local, instead of nine times. The cast sits at the same point as the first cast did before any byte is written, so a schedule of another kind still throws InvalidCastException just as it does now.

I considered truncating oversized values to their low two bytes. That would keep the message from breaking, but the watch would get a different schedule from the one that was stored, which is worse than a clear failure. Widening the slots is out of the question, because the 19-byte layout is the protocol the device reads.

For values that fit, nothing changes. The helper converts, reverses and copies to end offset minus length exactly as the inline code did. A one-byte result still lands in the second byte of its slot with the first byte left zero. The type byte at index 2 is still written right after the id, and GetSize still returns LenghtMessage. If Int64ToBCD returns an empty array for some input, the length check passes and a zero-length copy at the end offset does nothing, as it does now. How the converter treats negative values is up to it; the helper only looks at the length it returns.

Take an example: id 7, Sunday 1, Monday 12345, everything else 0. Today Monday's reversed three bytes are copied from index 4, so Sunday's value in bytes 3 and 4 is partly replaced and a corrupted array is returned. After the change, GetData throws ArgumentOutOfRangeException with paramName "Monday" and actualValue 12345, and no message is produced. With Monday at 1234 instead, both versions produce byte-for-byte the same 19-byte array.

The comment above the id copy says that an oversized result starts before its slot and throws for the id. That stops being true, so I rewrite it to say that such a result is rejected before any copy. The comment that lists the day offsets stays correct and moves to sit above the day calls. Tests should check the following. An in-range schedule encodes exactly as before. A three-byte value in each position, Id, a middle day and Holiday, throws with the matching paramName. Sunday's bytes are never changed by a failing Monday, because the exception comes before Monday's copy.

@@ -21,43 +21,26 @@
         public override byte[] GetData()
         {
             byte[] Message = new byte[LenghtMessage];
-            byte[] byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Id);
-            Array.Reverse(byteschar);
+            business.WeeklyJourneyWorking weekly = (business.WeeklyJourneyWorking)this.working;
             // Each number is converted with Int64ToBCD, reversed, and copied so that it ends just
             // before its slot's end offset. The id ends at 2, so a one-byte result lands in byte 1
-            // and byte 0 stays zero. A result longer than two bytes starts before its slot, which
-            // for the id is a negative index and throws.
-            Array.Copy(byteschar, 0, Message, 2 - byteschar.Length, byteschar.Length);
+            // and byte 0 stays zero. A result longer than the two-byte slot is rejected before
+            // anything is copied, so it can neither overwrite a neighbouring slot nor go negative.
+            CopyToSlot(Message, weekly.Id, 2, "Id");
             // Byte 2 is written after the id copy, which only touches bytes 0 and 1.
             Message[2] = Convert.ToByte(this.Working.TypeWorking);
 
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Sunday);
-            Array.Reverse(byteschar);
             // Day slots end at 5, 7, 9 and so on up to 17, so Sunday fills bytes 3 and 4 and each
             // later day the next pair.
-            Array.Copy(byteschar, 0, Message, 5 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Monday);
-            Array.Reverse(byteschar);
-            Array.Copy(byteschar, 0, Message, 7 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Tuesday);
-            Array.Reverse(byteschar);
-            Array.Copy(byteschar, 0, Message, 9 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Wednesday);
-            Array.Reverse(byteschar);
-            Array.Copy(byteschar, 0, Message, 11 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Thursday);
-            Array.Reverse(byteschar);
-            Array.Copy(byteschar, 0, Message, 13 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Friday);
-            Array.Reverse(byteschar);
-            Array.Copy(byteschar, 0, Message, 15 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Saturday);
-            Array.Reverse(byteschar);
-            Array.Copy(byteschar, 0, Message, 17 - byteschar.Length, byteschar.Length);
-            byteschar = Util.Int64ToBCD(((business.WeeklyJourneyWorking)this.working).Holiday);
-            Array.Reverse(byteschar);
+            CopyToSlot(Message, weekly.Sunday, 5, "Sunday");
+            CopyToSlot(Message, weekly.Monday, 7, "Monday");
+            CopyToSlot(Message, weekly.Tuesday, 9, "Tuesday");
+            CopyToSlot(Message, weekly.Wednesday, 11, "Wednesday");
+            CopyToSlot(Message, weekly.Thursday, 13, "Thursday");
+            CopyToSlot(Message, weekly.Friday, 15, "Friday");
+            CopyToSlot(Message, weekly.Saturday, 17, "Saturday");
             // Holiday fills the last pair, bytes 17 and 18.
-            Array.Copy(byteschar, 0, Message, 19 - byteschar.Length, byteschar.Length);
+            CopyToSlot(Message, weekly.Holiday, 19, "Holiday");
 
             return Message;
         }
@@ -65,6 +48,19 @@
         {
             return LenghtMessage;
         }
+
+        // Every field of the message occupies a two-byte BCD slot ending at slotEnd.
+        private static void CopyToSlot(byte[] message, long value, int slotEnd, string field)
+        {
+            const int SlotSize = 2;
+            byte[] byteschar = Util.Int64ToBCD(value);
+            if (byteschar.Length > SlotSize)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "Value does not fit in its " + SlotSize + "-byte BCD slot.");
+            }
+            Array.Reverse(byteschar);
+            Array.Copy(byteschar, 0, message, slotEnd - byteschar.Length, byteschar.Length);
+        }
 
 
 
